The order status view model never lets go of a fetched invoice. When its view is created for another order, the file and image from the previous order are still there, and a slow reply to an earlier request can still replace what belongs to the new one. Restarting from the splash screen leaves them in place too. A customer could end up looking at the wrong invoice. Invoices should only ever be held for the order they were requested for. Creating the view again for the same order must keep what was already fetched.

The view model keeps two byte arrays, `_invoiceFile` and `_invoiceImage`, and one order id. After calling the base method, `OnViewCreate` overwrites `_orderId` with the id of the current smart order and does nothing else, so the id moves on while the arrays stay where they are. Nothing records which order the arrays came from. That missing link is the cause: the bytes and the id are two independent pieces of state that are only correct together.

The fetch methods have the same hole from the other side. `GetInvoiceFile` parses `_orderId` when it starts, but its callback assigns `InvoiceFile` whenever the handler answers, without asking whether the order is still the one that was requested. `GetInvoiceImage` does the same with `InvoiceImage`. Since the work goes through `ExecuteActionHandlerAsync`, the answer can plausibly arrive well after the user has moved on.

Take order 42 followed by order 57 on the same instance. Today, once the file for 42 is fetched, `OnViewCreate` for 57 sets `_orderId` to "57" and `InvoiceFile` still returns the bytes for 42. If the reply for 42 is slow instead, it lands after 57 is recorded, and it can even overwrite a file for 57 that arrived first. In both cases the id says 57 and the content says 42.

How often this bites depends on the lifetime of the instance. `PubsubNavigator` navigates to this type by its class alone, and `OkStatusView` is the activity built on it, so the screen can be reached again for a later order. Whether the navigator hands back the same instance each time still has to be checked. I don't want correctness to hang on that answer, and even on a fresh instance the restart path below deserves the same care.

I give the held bytes an owner, `_invoiceOrderId`, and a counter, `_invoiceGeneration`, which goes up each time the bytes are discarded. `OnViewCreate` compares the owner with the id it has just recorded; if they differ, it discards and takes ownership for the new order. Each fetch remembers the counter it started with, and its callback stores the bytes only if the counter has not moved. With 42 then 57, the counter is 1 for 42 and 2 for 57, so a reply that remembers 1 is dropped.

A simpler option is to have the callback compare the requested id with `_orderId`. That handles 42 against 57, but it fails on restart: `restartFromSplashScreen` does not touch `_orderId`, so a late reply for 42 would still look current. Clearing `_orderId` there instead would make `long.Parse` fail for any fetch made before the next `OnViewCreate`, which is a new way to break. A counter separates the two questions cleanly, because a fetch started after a discard remembers the new value and is accepted as usual.

I also rule out clearing unconditionally in `OnViewCreate`. On Android an activity can be created again for reasons unrelated to the order, such as a configuration change, and that would throw away a good invoice and ignore a request still under way. With the comparison in place, a second `OnViewCreate` for 42 finds the owner already "42", keeps both arrays and leaves the counter at 1, so a pending reply for 42 is still stored.

Restarting from the splash screen is the point where the user leaves the order, so I discard there as well, before `ShowSplashScreen` is called. The owner becomes null, which means the next `OnViewCreate` always starts empty, whichever order it records. It also stops a reply that arrives during the restart from announcing an invoice to a screen the user has left. A caller that reads `InvoiceFile` or `InvoiceImage` after restarting now gets null, and that is intended.

Discarding writes to the backing fields and raises no property change. Until now a notification from these fetches meant that a handler had answered, and a bound view may well act on it by opening or decoding the bytes. Sending it a null during view creation or on the way to the splash screen would be a surprise. The cost is that a view which binds before `OnViewCreate` runs could already have read the old value, so the order of those two steps in `OkStatusView` is worth a look.

Several things stay as they are. A reply for the current order still goes through the `InvoiceFile` or `InvoiceImage` property, even when its content is empty or null, so the view hears about it as before. Both fetches still run with `showHud: true`, also when the reply ends up ignored. Fetching before `OnViewCreate` still fails in `long.Parse`. If replies arrive on another thread, the check and the assignment are not atomic, but the present code coordinates nothing there either, so I leave threading out of this.

Tests should use fake action handlers that hold on to their callbacks. They should pin down that going from 42 to 57 leaves both properties null, that a late reply for 42 neither changes a property nor raises a notification, and that a reply for 57 is stored. Creating the view twice for 42 must keep the bytes and accept a pending reply. After a restart both properties must be null, an earlier reply must be ignored, and a fetch started afterwards must still be stored. The file and the image each need these cases, since each has its own callback.

@@ -3,8 +3,14 @@
  * OnViewCreate records the id, and it must run before GetInvoiceFile or GetInvoiceImage, because
  * both parse that id back into a long. Each fetch resolves an action handler, gives it a callback
  * that stores the returned bytes, and runs it through the base helper. Setting InvoiceFile or
- * InvoiceImage raises a property change so bound views update. The remaining methods supply
- * localized share text, the checkout menu and a rate-popup flag from configuration.
+ * InvoiceImage raises a property change so bound views update.
+ *
+ * The fetched bytes are held for one order only. They are discarded, without a property change,
+ * when OnViewCreate records a different order or the app restarts from the splash screen, and a
+ * reply to a fetch that was started before that point is ignored.
+ *
+ * The remaining methods supply localized share text, the checkout menu and a rate-popup flag from
+ * configuration.
  */
 using System.Collections.Generic;
 
@@ -15,12 +21,26 @@
         private byte[] _invoiceFile;
         private byte[] _invoiceImage;
 
+        // Id of the order that the held invoice bytes belong to; null while no order owns them.
+        private string _invoiceOrderId;
+
+        // Goes up each time the held bytes are discarded. A fetch remembers the value it started
+        // with, so that a reply from before the last discard can be recognised.
+        private int _invoiceGeneration;
+
         public override void OnViewCreate()
         {
             base.OnViewCreate();
             // Stores the order id as a string. The invoice methods call long.Parse on it, so it
             // must be set before either of them runs.
             this._orderId = this.GetSmartOrder().id.ToString();
+            // A view created again for the same order keeps what was fetched; a different order
+            // starts without any invoice.
+            if (_invoiceOrderId != this._orderId)
+            {
+                this.discardInvoices();
+                _invoiceOrderId = this._orderId;
+            }
         }
 
         public byte[] InvoiceFile
@@ -48,17 +68,40 @@
 
         public void restartFromSplashScreen()
         {
+            // The user leaves the order here, so its invoices go and pending replies lose their
+            // target.
+            this.discardInvoices();
             SmartResolver.GetInstance<IReleaseOrder>().ShowSplashScreen();
+        }
+
+        private void discardInvoices()
+        {
+            _invoiceGeneration++;
+            _invoiceOrderId = null;
+            // Written to the fields on purpose: a bound view is only notified when a fetch
+            // delivers, never with the null of a discard.
+            _invoiceFile = null;
+            _invoiceImage = null;
+        }
+
+        private bool isCurrentInvoiceGeneration(int generation)
+        {
+            return generation == _invoiceGeneration;
         }
 
         public void GetInvoiceFile()
         {
             IGetInvoiceFileActionHandler actionHandler = SmartResolver.GetInstance<IGetInvoiceFileActionHandler>();
+            int generation = _invoiceGeneration;
             // The callback assigns InvoiceFile, which raises the change notification; if the
-            // handler never calls back, the property stays as it was.
+            // handler never calls back, the property stays as it was. A reply that arrives after
+            // the invoices were discarded is for an order the user has left, so it is dropped.
             actionHandler.initialize(long.Parse(_orderId), (byteContent) =>
             {
-                this.InvoiceFile = byteContent;
+                if (this.isCurrentInvoiceGeneration(generation))
+                {
+                    this.InvoiceFile = byteContent;
+                }
             });
             this.ExecuteActionHandlerAsync(actionHandler, showHud: true);
         }
@@ -66,10 +109,15 @@
         public void GetInvoiceImage()
         {
             IGetInvoiceImageActionHandler actionHandler = SmartResolver.GetInstance<IGetInvoiceImageActionHandler>();
-            // Same flow as GetInvoiceFile, but the callback fills InvoiceImage.
+            int generation = _invoiceGeneration;
+            // Same flow as GetInvoiceFile, including the dropped late reply, but the callback
+            // fills InvoiceImage.
             actionHandler.initialize(long.Parse(_orderId), (byteContent) =>
             {
-                this.InvoiceImage = byteContent;
+                if (this.isCurrentInvoiceGeneration(generation))
+                {
+                    this.InvoiceImage = byteContent;
+                }
             });
             this.ExecuteActionHandlerAsync(actionHandler, showHud: true);
         }
